Popup numbers such as "+9 Nitro" are hard to read, because they start fading the instant they appear. Popups asked to persist longer do not: they only drift more slowly, vanish just as soon, and leave their slow drift on whichever popup reuses them. Drift also depends on frame rate, and the fade ignores game time while the popup's lifetime follows it.

Keep the text fully opaque briefly before it fades, with ordinary popups still gone after two seconds. Lingering popups should really stay longer. Drift, fade and lifetime should all follow game time, so pausing freezes a popup.

The popup's look over time is governed by two things that do not agree. CreateNewPopup starts CrossFadeAlpha towards 0 over FadeOutDuration, which is 2 seconds, and stores Time.time in momentFadeOutStarted. Update then recycles the popup once Time.time passes that moment plus the same 2 seconds. The fade starts at the very moment of spawning, so the text is fully opaque for no time at all. After half a second it is already at 0.75 alpha, and at one second it is at 0.5. For a small number floating over a moving vehicle, those first moments are when the player needs to read it.

The letTextMeshPersistLonger flag is the second weak spot. Its comment asks whether we want to linger longer, but the branch only sets FloatUpwardSpeed to 0.05f. Neither the fade nor the recycle check in Update looks at the flag, so a popup asked to persist is gone after the same 2 seconds. It merely climbs less on the way.

That assignment also has a side effect. FloatUpwardSpeed is the serialized speed of the instance, with a default of 0.1f, and popups come out of objectPool and go back into it. Neither CreateNewPopup nor Reset puts the configured value back in the lines that touch these settings. Once an instance has lingered, every ordinary popup it shows later probably drifts at half the default speed too.

Then there are the clocks. CrossFadeAlpha is called with true for its ignore-time-scale argument, so the fade runs on real time, while the recycle check uses scaled Time.time. The drift adds FloatUpwardSpeed once per frame and uses no time at all. At half time scale the text is invisible after 2 real seconds, yet the popup lives for 4. With time scale at zero the text still fades and climbs, but the object never expires until time resumes.

I want one timeline per popup. Update computes the popup's age from Time.time, and that age decides both the alpha and the moment of recycling. The alpha is 1 during a hold and then falls linearly to 0 over the fade. I set it through canvasRenderer.SetAlpha, which is the same value CrossFadeAlpha animates, so the text colour chosen by the caller is left alone. A delayed CrossFadeAlpha would be the smaller step, but it needs a flag to remember whether the fade has begun, and it would keep its own clock unless the argument changed as well.

For the ordinary popup I split the existing 2 seconds into a 0.5 second hold and a 1.5 second fade. The total stays where it is, so screens with many pickups do not become more crowded. At half a second the alpha is now 1 instead of 0.75, and at one second it is about 0.67 instead of 0.5. A lingering popup holds for 2 seconds and then fades over the same 1.5, giving 3.5 seconds in all. It keeps its slower 0.05f drift.

The drift has to move to game time together with the fade. If only the fade froze during a pause, a fully visible number would keep climbing while everything else stood still. The serialized speed is a distance per frame, and the prefab may carry its own tuned value, so reinterpreting it as a distance per second would slow every popup drastically. I scale it by a reference of 60 frames per second and by Time.deltaTime instead, and say so in the tooltip. With the default 0.1f, a popup at 60 frames per second climbs about 12 local units in 2 seconds, as it does now. At 30 frames per second it climbs about 6 today and about 12 afterwards.

To stop the leak between uses, the speed and hold of the current popup live in separate fields, and CreateNewPopup assigns both on every call, whichever way the flag points. The serialized FloatUpwardSpeed is then only read. Restoring the speed in Reset would also work, but it would need a saved copy of the configured value. Reset does have to stop using CrossFadeAlpha: nothing else drives that tween any more, and setting the alpha to 1 directly is simpler.

Callers keep the same signature. The pickup and nitro calls I know of pass false for the flag, so they get the readable hold with an unchanged overall lifetime. Any call that passes true gets a popup that stays 1.5 seconds longer, which is what the parameter promises.

A play-mode test should pin down an ordinary popup at alpha 1 just before 0.5 seconds, partly faded at one second, and recycled just after 2 seconds. A lingering one should still be opaque just before 2 seconds and be recycled after 3.5. Showing an ordinary popup on an instance that has just lingered should give the configured speed again, and a time scale of zero should leave both alpha and position still.

@@ -7,19 +7,30 @@
 {
     /// Constants
     private const float DefaultPopupLocalScale = 3.33f;
-    private const float FadeOutDuration = 2f;
+    /// How long the text takes to fade away, once its hold time is over
+    private const float FadeOutDuration = 1.5f;
+    /// How long the text stays fully opaque before it starts to fade
+    private const float HoldDuration = 0.5f;
+    /// The same hold time, for popups that should persist longer
+    private const float LingeringHoldDuration = 2f;
+    private const float LingeringFloatUpwardSpeed = 0.05f;
+    /// Float speeds are given as distance per frame at this frame rate
+    private const float FloatReferenceFrameRate = 60f;
 
     [Tooltip("Our uGUI text object that displays the actual text of our popup")]
     [SerializeField]
     private Text UI_text = null;
     [SerializeField]
-    [Tooltip("The speed that the icon will slowly float up toward the sky.")]
+    [Tooltip("The distance the text floats up toward the sky per frame, at 60 frames per second.")]
     private float FloatUpwardSpeed = 0.1f;
     public static Color32 nitroPopupColor = new Color32(32, 211, 236, 255); // special light blue
 
     private static GameObjectPool<PopupNumberCanvas> objectPool = null;
 
-    private float momentFadeOutStarted = 0;
+    private float momentShown = 0;
+    // These are set anew for every popup, because pooled instances get reused
+    private float currentHoldDuration = HoldDuration;
+    private float currentFloatUpwardSpeed = 0;
 
     private void Awake()
     {
@@ -28,14 +39,27 @@
 
     private void Update()
     {
-        if(Time.time > momentFadeOutStarted + FadeOutDuration)
+        float age = Time.time - momentShown;
+        if(age > currentHoldDuration + FadeOutDuration)
         {
             Recycle(this);
             return;
         }
 
-        // Let's float this thing up to show it drifting upwards
-        transform.localPosition += FloatUpwardSpeed * Vector3.up;
+        UI_text.canvasRenderer.SetAlpha(GetAlphaAtAge(age));
+
+        // Let's float this thing up to show it drifting upwards, equally fast at any frame rate
+        float floatDistance = currentFloatUpwardSpeed * FloatReferenceFrameRate * Time.deltaTime;
+        transform.localPosition += floatDistance * Vector3.up;
+    }
+
+    /// <summary>
+    /// The text is fully opaque during its hold time, then fades steadily down to nothing.
+    /// </summary>
+    private float GetAlphaAtAge(float age)
+    {
+        float fadeAge = age - currentHoldDuration;
+        return 1f - Mathf.Clamp01(fadeAge / FadeOutDuration);
     }
 
     private static void Recycle(PopupNumberCanvas popupNumberCanvas)
@@ -74,8 +98,8 @@
         popup.transform.rotation = Quaternion.identity;
         popup.UI_text.text = textToDisplay;
         popup.UI_text.color = textColor;
-        popup.UI_text.CrossFadeAlpha(0, FadeOutDuration, true);
-        popup.momentFadeOutStarted = Time.time;
+        popup.UI_text.canvasRenderer.SetAlpha(1);
+        popup.momentShown = Time.time;
 
         // Let's parent the text to the actor's camera pivot so that it looks like it's floating to say "From this player.
         popup.GluePopupToPlayerCamera(actorToFollow);
@@ -90,10 +114,16 @@
             popup.transform.localScale = new Vector3(DefaultPopupLocalScale, DefaultPopupLocalScale, DefaultPopupLocalScale);
         }
 
-        // Do we want to linger longer?
+        // Do we want to linger longer? Set both values either way, so nothing is left over from the last use.
         if(letTextMeshPersistLonger)
         {
-            popup.FloatUpwardSpeed = 0.05f;
+            popup.currentHoldDuration = LingeringHoldDuration;
+            popup.currentFloatUpwardSpeed = LingeringFloatUpwardSpeed;
+        }
+        else
+        {
+            popup.currentHoldDuration = HoldDuration;
+            popup.currentFloatUpwardSpeed = popup.FloatUpwardSpeed;
         }
     }
 
@@ -119,7 +149,7 @@
     /// </summary>
     public void Reset()
     {
-        UI_text.CrossFadeAlpha(1, 0, true);
+        UI_text.canvasRenderer.SetAlpha(1);
         transform.localScale = Vector3.one;
         transform.position = Vector3.zero;
         enabled = false;
